The Torvador_Daohang12 entity lets any value through until SubmitChanges reaches the database. A title, name or Liu text over the 300 characters its NVarChar(300) columns allow, or a Cms_Time outside the SQL DateTime range (DateTime.MinValue, for example), is only refused by the server or the provider. The error does not say which property is at fault, and the rest of the batch may already be underway. We want these limits checked before the row is written, with a message that names each offending property. Callers such as forms should also be able to ask for those messages ahead of saving.

The entity's setters only compare the new value with the stored one. If it differs, they raise PropertyChanging, store it and raise PropertyChanged. Nothing looks at the value itself. The summary on Cms_Title says so outright: there is no length check in the setter, and the NVarChar(300) limit applies only on the database side. The same holds for Cms_Name and Cms_Liu1 through Cms_Liu8, which all carry DbType NVarChar(300). Cms_Time is declared as DateTime in the database, and a comment in its setter even mentions DateTime.MinValue as a value that can be stored in the field.

So the entity accepts values that the table cannot hold. Take a Cms_Title of 301 characters. Today the setter stores it, the DataContext marks the object as modified, and SubmitChanges builds an UPDATE. The server rejects it, probably with a truncation error that names neither the column nor the property. A Cms_Time of DateTime.MinValue, which is year 1, is worse. The SQL DateTime type starts at 1753-01-01, so the value cannot even be turned into a parameter. The failure comes out of the provider as an overflow with no hint of which entity or property caused it. In both cases the mistake is found only at the last possible moment, far from the code that assigned the value.

I want two things. The first is a check the DataContext runs on its own for every insert and update of this entity, so a bad row never reaches the server. The second is a way for callers to ask for the same findings early, for example to show them in a form before the user presses save. Both must produce messages that name the property.

For the automatic part I use the hook LINQ to SQL already offers. During SubmitChanges the DataContext looks on each entity type for an instance method called OnValidate that takes a ChangeAction. It calls that method for the object's pending action before the SQL is sent, and it finds the method by reflection even when it is private. Because the class only has to declare it, this fits better than any alternative. Throwing from it stops SubmitChanges before the command for this object runs.

I considered checking lengths in the setters instead, since that is where the comment on Cms_Title points. It would mean ten nearly identical additions and an exception thrown in the middle of a property assignment. It would also break LINQ to SQL's own loading only if it went through the setters, which it does not, because it writes into the storage fields. The real problem is data binding and bulk assignment. A form often sets several fields and only then validates, and a setter that throws leaves half-filled objects behind. Checking at submit time, plus an on-demand method, keeps the setters exactly as they are: same comparisons, same events, same order.

The on-demand method, GetValidationErrors, returns a list of messages, one per offending property, in column order. That means Cms_Time first, then Cms_Title, Cms_Name and Cms_Liu1 to Cms_Liu8. An empty list means the object can be written as it is. The caller must be able to call it by that name, so it is public. It reads the private fields directly, like the getters do, and raises no events. OnValidate calls it and, if the list is not empty, throws an InvalidOperationException that joins all messages. One exception then lists every problem, not just the first.

The length limit lives in a single private constant, MaxTextLength, with the value 300. Its comment says it has to follow the DbType of those columns. A small static helper, CheckTextLength, adds a message when a value is not null and longer than the limit. Null passes, because every one of these columns is nullable. Exactly 300 characters passes, because the comparison is strictly greater than. string.Length counts UTF-16 code units, and NVarChar lengths are counted in the same units, so a surrogate pair counts as two on both sides.

Cms_Cot is deliberately left out. It is NText, which has no declared length to enforce. I note this in its summary so nobody adds it to the list by analogy. The integer columns need no check, because every int value fits an Int column. Id is generated by the database and never written by us on insert.

For Cms_Time I compare against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value, which needs a using for System.Data.SqlTypes. The list type needs System.Collections.Generic. Both are part of the framework and the assemblies the file already relies on. A null Cms_Time is skipped. The upper bound is the largest value SQL DateTime can hold, so a value a fraction of a millisecond above it is rejected instead of being rounded past the end by the provider. DateTime comparison ignores Kind, which is fine here, since the column stores no time zone either.

OnValidate returns at once for any action other than Insert and Update. A row with an overlong title that is being deleted should still be deletable, and the delete sends no column values beyond those used for the concurrency check. Those values came from the database and therefore fit. A row that was loaded with values already in range and never touched is probably never submitted anyway. If it were, it would pass.

The comments need mending. The Cms_Title summary must no longer say the limit applies only on the database side. The setter still does no check, but SubmitChanges now does, and GetValidationErrors reports it earlier. The comment in the Cms_Time setter about DateTime.MinValue gains the note that this value is refused at submit. The file header and the class summary each get a sentence about the submit-time check, and the Cms_Cot summary gets its explanation.

Two examples under the new code. A new object gets Cms_Title set to 301 characters and Cms_Time set to DateTime.MinValue, and is inserted. GetValidationErrors returns two messages. The first says Cms_Time must lie between the SQL DateTime minimum and maximum and shows the value. The second says Cms_Title may hold at most 300 characters but holds 301. SubmitChanges throws an InvalidOperationException starting with "TorvadorDaohang12LinQ cannot be saved:" followed by both messages, and no INSERT for this object is sent. The same object with a 300-character title and Cms_Time of 2020-01-01 gives an empty list and is inserted as today.

What changes for callers: SubmitChanges now throws InvalidOperationException for such rows instead of the server or provider exception it raised before. Valid rows behave exactly as they do now. The table property on the DataContext and the query through GetTable are not affected, since the mapping attributes, storage names and property names all stay as they are.

A test should pin down the boundaries. Exactly 300 characters passes and 301 fails for each of the ten NVarChar(300) properties. Null passes. An 8,000-character Cms_Cot passes. SqlDateTime.MinValue.Value passes while one tick earlier fails, and the same at the maximum. The message order follows column order. A Delete with invalid data does not throw from OnValidate, and an Insert with invalid data does throw from it. Another test should show that the setters still raise the same events as before and never throw.

@@ -5,20 +5,24 @@
  * setters, so loading raises no events. A setter first checks whether the new value differs. On a
  * real change it calls SendPropertyChanging, stores the value, then calls SendPropertyChanged with
  * the property name. A DataContext listening to these events tracks which objects were edited and
- * must be written back.
+ * must be written back. Before an insert or update is sent, SubmitChanges runs this entity's
+ * OnValidate, which refuses values the table's columns cannot hold and names the properties at fault.
  */
 namespace Garneno.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.Data.SqlTypes;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
 
     /// <summary>
     /// Entity mapped to dbo.Torvador_Daohang12. A setter raises PropertyChanging before it stores a
     /// value and PropertyChanged after. It does this only when the value really differs, which lets
-    /// the LINQ to SQL change tracker record edits.
+    /// the LINQ to SQL change tracker record edits. Column limits are checked when the object is
+    /// submitted, and GetValidationErrors reports the same findings on demand.
     /// </summary>
     [Table(Name="dbo.Torvador_Daohang12")]
     public class TorvadorDaohang12LinQ : INotifyPropertyChanging, INotifyPropertyChanged
@@ -55,6 +59,12 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
+        /// <summary>
+        /// Largest number of characters the NVarChar(300) columns accept. It must follow the
+        /// DbType of those columns if the table changes.
+        /// </summary>
+        private const int MaxTextLength = 300;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -164,6 +174,8 @@
             set
             {
                 // In the same way, null and DateTime.MinValue count as different values.
+                // DateTime.MinValue lies below the SQL DateTime range, so it is stored here but
+                // refused when the object is submitted.
                 if (this._Cms_Time != value)
                 {
                     this.SendPropertyChanging();
@@ -174,8 +186,8 @@
         }
 
         /// <summary>
-        /// No length check happens in the setter. The NVarChar(300) limit applies only on the
-        /// database side.
+        /// No length check happens in the setter. The NVarChar(300) limit is enforced when the
+        /// object is submitted, and GetValidationErrors reports it earlier on request.
         /// </summary>
         [Column(Storage="_Cms_Title", DbType="NVarChar(300)")]
         public string Cms_Title
@@ -200,7 +212,7 @@
         /// <summary>
         /// UpdateCheck.Never keeps this NText column out of the optimistic concurrency check LINQ
         /// to SQL includes in UPDATE and DELETE. A conflicting edit limited to this column is not
-        /// detected.
+        /// detected. NText has no declared length, so no length check applies to this column.
         /// </summary>
         [Column(Storage="_Cms_Cot", DbType="NText", UpdateCheck=UpdateCheck.Never)]
         public string Cms_Cot
@@ -427,5 +439,69 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Checks the current values against the limits of the table's columns without touching
+        /// the database. Every NVarChar(300) column may hold at most 300 characters, and Cms_Time
+        /// must lie within the range of the SQL DateTime type. Returns one message per offending
+        /// property in column order, or an empty list when the object can be written as it is.
+        /// Reads the fields directly and raises no events.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (this._Cms_Time.HasValue)
+            {
+                DateTime time = this._Cms_Time.Value;
+                if (time < SqlDateTime.MinValue.Value || time > SqlDateTime.MaxValue.Value)
+                {
+                    errors.Add(string.Format("Cms_Time must lie between {0} and {1}, but is {2}.", SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value, time));
+                }
+            }
+            CheckTextLength(errors, "Cms_Title", this._Cms_Title);
+            CheckTextLength(errors, "Cms_Name", this._Cms_Name);
+            CheckTextLength(errors, "Cms_Liu1", this._Cms_Liu1);
+            CheckTextLength(errors, "Cms_Liu2", this._Cms_Liu2);
+            CheckTextLength(errors, "Cms_Liu3", this._Cms_Liu3);
+            CheckTextLength(errors, "Cms_Liu4", this._Cms_Liu4);
+            CheckTextLength(errors, "Cms_Liu5", this._Cms_Liu5);
+            CheckTextLength(errors, "Cms_Liu6", this._Cms_Liu6);
+            CheckTextLength(errors, "Cms_Liu7", this._Cms_Liu7);
+            CheckTextLength(errors, "Cms_Liu8", this._Cms_Liu8);
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message naming the property when the value is longer than MaxTextLength. Null
+        /// passes, because every one of these columns is nullable.
+        /// </summary>
+        private static void CheckTextLength(List<string> errors, string propertyName, string value)
+        {
+            if (value != null && value.Length > MaxTextLength)
+            {
+                errors.Add(string.Format("{0} may hold at most {1} characters, but holds {2}.", propertyName, MaxTextLength, value.Length));
+            }
+        }
+
+        /// <summary>
+        /// Called by LINQ to SQL during SubmitChanges before this object's command is sent. The
+        /// DataContext finds it by its name and its ChangeAction parameter, so both must stay.
+        /// Inserts and updates with invalid values are stopped with one exception listing every
+        /// problem. Any other action, such as a delete, is let through unchecked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+            {
+                return;
+            }
+            IList<string> errors = this.GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                string[] messages = new string[errors.Count];
+                errors.CopyTo(messages, 0);
+                throw new InvalidOperationException(string.Format("TorvadorDaohang12LinQ cannot be saved: {0}", string.Join(" ", messages)));
+            }
+        }
     }
 }
